A print that has no Polish record is handled badly by the translation editor. Its title rows never appear, because the missing record is swallowed as a load failure, and a translation that already exists in the target language cannot be saved, since saving gives up as soon as the Polish print fails to load. We want such a print to show its five title rows with an empty source, and changes to an existing translation to be saved. Creating a new translation still needs the Polish record and should keep failing cleanly without it. Prints that have a Polish record must behave as before.

GetData builds the five title rows straight from ds.XWydrukiWykJez[0]. That index is valid only when the query for "PL" returns a row. When it returns none, the very first of the five calls throws, the empty catch swallows the exception, and ds goes back to the form with no title rows at all. A perfectly successful load that finds nothing therefore ends up looking like a failed one, and nobody is told.

The damage does not stop there. GetTlum states in its own comment that it writes into the five title rows, and the form calls it on the same dataset that it hands to GetData. With no rows to write into, it probably fails on the first title. So a print whose English record exists but whose Polish one is missing cannot even display the English titles, although they are sitting in the database.

ZapiszTeksty has the matching weakness. It loads the Polish print before it looks for the target language, and a failure there falls to the outer catch, so the method returns false. Yet the Polish object supplies only the attributes for the constructor call in the branch that creates a new record, starting with wydrukPL.wersjaOd. Updating an existing translation is made to depend on a record it has no need of.

I want GetData to tell an empty result apart from a failure, so I test ds.XWydrukiWykJez.Count before indexing. With a row present, the same five calls run with the same labels and values in the same order. With none, five rows carrying the same labels and an empty source are added. Teaching GetTlum and the save to cope with absent title rows is the other option, but that spreads the special case over every reader of the table and still hides the titles from the user. Keeping the table's shape constant lets the index-based readers stay as they are. I also keep the two sets of calls separate rather than reading the titles into locals first, because then a Polish row with an unset title goes through exactly the same sequence as today.

For the save, I move the Polish load into the branch that inserts. The existing-translation path then no longer touches it. In the insert path a failed load still reaches the outer catch, which rolls back, closes the connection and returns false, so nobody gets a half-built record with invented attributes. If DajObiekt were to return null instead of throwing, reading wydrukPL.wersjaOd would throw and end in the same place.

Take a print with no "PL" row and an "EN" record whose short title is "List". Today GetData leaves XWydrukiWykJezDoTab with zero rows, and ZapiszTeksty(ds, "EN") returns false once the Polish load fails. With the new lines the table holds five rows, the first being "Tytuł skrócony" with "" as source and "" as translation. GetTlum has a place to put "List", and the save goes on to update the record without asking for the Polish one. For a print whose Polish short title is "Lista", the first row is "Tytuł skrócony", "Lista", "" both before and after.

Some cases stay deliberately unchanged. If a query itself throws before the title rows are built, the catch still returns ds as filled so far, without them; inventing blank rows there would pass off a broken load as an empty print. A print with neither a Polish nor a target record now shows blank rows, but saving it still returns false, because there is nothing to copy the remaining attributes from. The comments on GetData and GetTlum need to say what now holds for the title rows, and the one about the Polish load moves along with it.

A test should pin down three things: GetData on a print with no Polish record yields five title rows with empty sources; GetTlum followed by ZapiszTeksty for a language that already has a record returns true and stores the changed titles; and the same call for a language with no record returns false and leaves nothing behind. The existing check that saves "EN" for "A-1" should go on passing as it stands.

@@ -74,8 +74,9 @@
 
     #region Pobranie danych - metody wewnetrzne
     /// <summary>
-    /// An empty catch swallows any load failure and returns ds as filled so far; if there is no
-    /// Polish print row, indexing [0] throws and no title rows are added.
+    /// An empty catch swallows any load failure and returns ds as filled so far. When the load
+    /// succeeds but finds no Polish print row, the five title rows are still added, with an empty
+    /// source column.
     /// </summary>
     internal DSWydruki GetData(DSWydruki ds) {
       try {
@@ -86,11 +87,21 @@
         XJezyki.DajJezyki(ds);
         XWydrukiWykJez.DajWszystkoSyJezykaSyModuluSyWydruku(ds, "PL", syModulu, syWydruku);
         XJezykiTeksty.DajWszystko(ds, "PL", syModulu, syWydruku);
-        ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł skrócony", ds.XWydrukiWykJez[0].TytulSkrot, "");
-        ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 1", ds.XWydrukiWykJez[0].Tytul1, "");
-        ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 2", ds.XWydrukiWykJez[0].Tytul2, "");
-        ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 3", ds.XWydrukiWykJez[0].Tytul3, "");
-        ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 4", ds.XWydrukiWykJez[0].Tytul4, "");
+        if (ds.XWydrukiWykJez.Count > 0) {
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł skrócony", ds.XWydrukiWykJez[0].TytulSkrot, "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 1", ds.XWydrukiWykJez[0].Tytul1, "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 2", ds.XWydrukiWykJez[0].Tytul2, "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 3", ds.XWydrukiWykJez[0].Tytul3, "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 4", ds.XWydrukiWykJez[0].Tytul4, "");
+        }
+        else {
+          // No Polish record: the rows are addressed by index later, so they must exist anyway.
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł skrócony", "", "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 1", "", "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 2", "", "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 3", "", "");
+          ds.XWydrukiWykJezDoTab.AddXWydrukiWykJezDoTabRow("Tytuł linia 4", "", "");
+        }
       }
       catch {}
       return ds;
@@ -98,7 +109,8 @@
 
     /// <summary>
     /// Expects GetData to have run on ds, because it writes into the five title rows and walks the
-    /// Polish text rows.
+    /// Polish text rows. A print without a Polish record has the title rows too, so a translation
+    /// that exists on its own is still shown.
     /// </summary>
     internal void GetTlum(DSWydruki ds, string jezyk) {
       DSWydruki dsTemp = new DSWydruki();
@@ -144,9 +156,6 @@
       db.OtworzTransakcje();
       try {
         XWydrukiWykJez wydrukJez = null;
-        // A failure loading the Polish print falls to the outer catch, so the method returns false
-        // without writing.
-        XWydrukiWykJez wydrukPL = XWydrukiWykJez.DajObiekt("PL", syModulu, syWydruku);
         try {
           // A failure here is treated as "no translation yet", which leads to an insert below.
           wydrukJez = XWydrukiWykJez.DajObiekt(jezyk, syModulu, syWydruku);
@@ -167,6 +176,9 @@
           }
         }
         else {
+          // Only a new record needs the Polish print. A failure loading it falls to the outer
+          // catch, so the method returns false without writing.
+          XWydrukiWykJez wydrukPL = XWydrukiWykJez.DajObiekt("PL", syModulu, syWydruku);
           // The titles are taken from rows 1 to 4 and then row 0, matching the constructor's
           // parameter order; the other attributes are copied from the Polish record.
           wydrukJez = new XWydrukiWykJez(jezyk, syModulu, syWydruku, wydrukPL.wersjaOd,
